The init string accepts RecordCoercions, but the setting does nothing: when the instrument adjusts a number it was sent, the driver keeps no trace of it. With the option on, writing a plain numeric attribute should be checked against what the instrument then holds, and every difference kept with attribute, selector, requested and actual value, to be fetched oldest first. Only the newest 1000 need keeping. Simulation, write-only attributes, discrete choices, attributes with their own callbacks and those that wait for operation complete stay out of it. A malformed option value should be rejected like its neighbours. Off stays the default, with no extra traffic.

The option parser has a case for RECORDCOERCIONS that falls through to the INTERCHANGECHECK case and breaks. The comment beside it admits that nothing records coercions. So a user who passes RecordCoercions=1 gets no complaint and no effect, which is the worst combination for a diagnostic switch: the silence reads as "no value was coerced".

The need is real because an instrument is free to round or clip what it receives. SetAttribute sends the value, checks the status, and then, with Cache on, goes on to store a value. Nowhere in that branch does it look at what the instrument ended up with. A sweep point or bandwidth that landed on the nearest supported step can only be noticed by a caller who reads every setting back by hand.

Comparing the value with the text sent would be cheaper, since it needs no traffic. It would only catch rounding done on the driver side, though, and the interesting adjustments happen in the instrument. The range check does not help either: it tests a value against a table before anything is sent. I therefore want a read after the write, and only when the option is on, because it costs one additional query per write.

The natural spot is the generic branch of SetAttribute, right after WriteAttribute and the status check. If the write is refused and status checking is on, the exception leaves before any comparison, so an error is not dressed up as a coercion. Attributes with a write callback take the other branch and stay untouched; a callback may send anything, so a plain read is no reliable counterpart to it. Simulation stays out too, because the generic branch should only run against a real session; a test should confirm that no records appear while simulating.

Not every attribute in that branch can be compared. A null value carries no number. Write-only and not-readable attributes cannot be queried. A read callback or a custom text conversion means the value may not be a plain number on both sides, and a discrete range table describes a choice, not a quantity. One predicate holds all of these exclusions and then admits only Int32, Int64, Real64 and PrecisionTimeSpan, with time spans compared in seconds.

I also leave out attributes flagged to wait for operation complete. Their reads probably clear the status registers first, so an automatic read could wipe an error the write has just left behind, and with status checking off the user would lose the only evidence. A long wait would also be paid twice. Missing a coercion there is better than destroying an error report.

For the comparison itself, both sides become doubles. Integer attributes are compared with zero tolerance. Real values and time spans get a relative tolerance of 1e-12, scaled by the smaller magnitude, so floating-point noise is ignored. Taking the smaller one matters when one side is infinite: the larger magnitude would make the tolerance infinite and hide the difference.

The tolerance is deliberately tight. An instrument that answers with few digits will yield a record for a value such as one third, because what it reports really does differ from what was asked. A looser bound would silence those cases but would also hide a small frequency step on a gigahertz setting, which is exactly what somebody turning this on wants to see.

Take a Real64 attribute named Span, written with 1234.5, where the instrument settles on 1200. Under the present lines the command goes out, the status is checked and nothing else remains. With the option on, the value is read back as 1200, the difference of 34.5 exceeds the tolerance, and the stored record prints as "Span: 1234.5 was coerced to 1200". If the instrument answers 1234.5 instead, the two are equal and nothing is stored.

An Int32 attribute given 2.5 is worth a second look. The driver probably rounds it before sending, and the reply then comes back as a whole number, say 2. Since the requested side is the caller's value and not the transmitted text, that shows up as 2.5 against 2. The caller does not care which side did the rounding, so I make no distinction between them.

Records are small objects and not finished strings, so whoever consumes them can filter by attribute or compare the numbers, while ToString gives a readable line. The selector text lists repeated capabilities from the outermost inwards, because otherwise two markers of the same window would produce identical records. The queue keeps at most 1000 entries and drops the oldest when full; a long unattended run that nobody drains should not grow memory without end. Fetching takes the oldest entry off, and an empty queue gives null.

The parser case now calls ToBoolean as SIMULATE's kin CACHE and QUERYINSTRSTATUS do. That has one consequence a caller can notice: RecordCoercions=maybe passes today and will be rejected. I think that is right, since a typo in a working option should not quietly switch it off. INTERCHANGECHECK keeps its accepted-and-ignored case, and its comment has to shrink to what remains true. The driver's outer classes already hand through Cache and RangeCheck from the properties; exposing the new records there is a separate step.

Two behaviours with the option on should be known. If status checking is off and the instrument refuses a value, the read finds the old setting and a record appears; that is still useful, as the instrument does not hold what was requested. And if the read itself fails, its exception reaches the caller of the write. Swallowing it would again turn a diagnostic into silence, so I accept that for an opt-in mode.

Tests with a fake session should pin down that an option left off or set to 0 produces no query after a write, and that a differing reply gives exactly one record with both numbers and the selector. An equal reply must give none, and a reply within the tolerance must give none either. They should also cover a write-only attribute and a discrete one producing no query, the order of fetching, the null at the end, and the oldest record disappearing after 1001 coercions. A last case should check that a malformed option value throws.

@@ -47,6 +47,11 @@
         /// </summary>
         public bool RangeCheck;
         /// <summary>
+        /// When true, SetAttribute reads a plain numeric value back after writing it and keeps a
+        /// record when the instrument holds another value. This costs one more query per write.
+        /// </summary>
+        public bool RecordCoercions;
+        /// <summary>
         /// When true, CheckStatus reads the status byte and drains the error queue after each
         /// generic attribute access.
         /// </summary>
@@ -61,6 +66,31 @@
         /// RS_VAL_WAIT_TO_CONTINUE.
         /// </summary>
         public bool AlwaysWaitToContinue;
+    }
+
+    /// <summary>
+    /// One numeric attribute write after which the instrument held a value other than the requested one.
+    /// </summary>
+    internal class CoercionRecord
+    {
+        public string AttributeName;
+        /// <summary>
+        /// The repeated capabilities of the write, outermost first, e.g. "Window=Win1,Marker=M2";
+        /// empty when the write had none.
+        /// </summary>
+        public string Selector;
+        /// <summary>
+        /// The value passed to SetAttribute; time spans are recorded in seconds.
+        /// </summary>
+        public double RequestedValue;
+        public double ActualValue;
+
+        public override string ToString()
+        {
+            string target = string.IsNullOrEmpty(Selector) ? AttributeName : AttributeName + " (" + Selector + ")";
+            return target + ": " + RequestedValue.ToString("R", CultureInfo.InvariantCulture)
+                + " was coerced to " + ActualValue.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -81,6 +111,16 @@
         /// unknown type.
         /// </summary>
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        /// <summary>
+        /// Filled by SetAttribute while RecordCoercions is on, oldest first. The oldest record is
+        /// dropped once MaxCoercionRecords are held.
+        /// </summary>
+        private readonly Queue<CoercionRecord> _coercions = new Queue<CoercionRecord>();
+
+        private const int MaxCoercionRecords = 1000;
+
+        /// <summary>Relative difference up to which two real values count as equal.</summary>
+        private const double CoercionTolerance = 1e-12;
 
         /// <summary>Full reply of the last *IDN? (or the simulation ID), kept for the ID check.</summary>
         protected string _instrumentIDQuery = string.Empty;
@@ -293,8 +333,8 @@
                     case "QUERYINSTRSTATUS":
                     case "QUERYINSTRUMENTSTATUS": Properties.QueryInstrumentStatus = ToBoolean(value); break;
                     case "CACHE": Properties.Cache = ToBoolean(value); break;
-                    case "RECORDCOERCIONS":
-                    case "INTERCHANGECHECK": break; // accepted; nothing records coercions or checks interchangeability
+                    case "RECORDCOERCIONS": Properties.RecordCoercions = ToBoolean(value); break;
+                    case "INTERCHANGECHECK": break; // accepted; nothing checks interchangeability
                     default: notHandled.Add(token.Trim()); break;
                 }
             }
@@ -385,6 +425,12 @@
             }
         }
 
+        /// <summary>Removes and returns the oldest recorded coercion; null when none is left.</summary>
+        public CoercionRecord GetNextCoercion()
+        {
+            return _coercions.Count == 0 ? null : _coercions.Dequeue();
+        }
+
         public void GetAttribute<T>(IRCValue rc, long id, out T value)
         {
             object raw = GetAttributeValue(rc, id);
@@ -473,6 +519,12 @@
                     {
                         CheckStatus();
                     }
+                    // Comes after the status check, so a write reported as failed is not recorded
+                    // as a coercion.
+                    if (Properties.RecordCoercions && CanCompareAfterWrite(attr, value))
+                    {
+                        RecordCoercion(rc, attr, value);
+                    }
                 }
             }
             if (Properties.Cache && attr.dataType != DataType.None)
@@ -481,6 +533,83 @@
                 attr.cacheValue = value;
                 attr.cacheValid = true;
             }
+        }
+
+        /// <summary>True for a plain number that can be read back and compared with the written value.</summary>
+        private static bool CanCompareAfterWrite(Attr attr, object value)
+        {
+            if (value == null || attr.access == (int)Access.WriteOnly || (attr.flags & Flags.RS_VAL_NOT_READABLE) != 0)
+            {
+                return false;
+            }
+            // Reading these attributes clears the status registers first, which could discard an
+            // error the write left in the instrument.
+            if ((attr.flags & (Flags.RS_VAL_WAIT_FOR_OPC_BEFORE_READS | Flags.RS_VAL_WAIT_FOR_OPC_AFTER_WRITES)) != 0)
+            {
+                return false;
+            }
+            // With callbacks or a discrete table, the value need not be a number on both sides.
+            if (attr.ReadCallback != null || attr.ToStringCallback != null || attr.FromStringCallback != null
+                || (attr.rangeTable != null && attr.rangeTable.IsDiscrete))
+            {
+                return false;
+            }
+            return attr.dataType == DataType.Int32 || attr.dataType == DataType.Int64
+                || attr.dataType == DataType.Real64 || attr.dataType == DataType.PrecisionTimeSpan;
+        }
+
+        /// <summary>Reads the attribute back and keeps a record if it differs from the requested value.</summary>
+        private void RecordCoercion(IRCValue rc, Attr attr, object value)
+        {
+            object reply = ReadAttribute(BuildRCItems(rc), attr);
+            if ((attr.flags & Flags.RS_VAL_DONT_CHECK_STATUS) == 0)
+            {
+                CheckStatus();
+            }
+            double requested = ToNumber(value);
+            double actual = ToNumber(reply);
+            // Integers must match exactly. The smaller magnitude keeps the tolerance finite when
+            // one side is infinite.
+            bool isInteger = attr.dataType == DataType.Int32 || attr.dataType == DataType.Int64;
+            double tolerance = isInteger ? 0.0 : CoercionTolerance * Math.Min(Math.Abs(requested), Math.Abs(actual));
+            if (requested.Equals(actual) || Math.Abs(requested - actual) <= tolerance)
+            {
+                return;
+            }
+            if (_coercions.Count >= MaxCoercionRecords)
+            {
+                _coercions.Dequeue();
+            }
+            _coercions.Enqueue(new CoercionRecord
+            {
+                AttributeName = attr.name,
+                Selector = DescribeSelector(rc),
+                RequestedValue = requested,
+                ActualValue = actual
+            });
+        }
+
+        private static double ToNumber(object value)
+        {
+            if (value is PrecisionTimeSpan)
+            {
+                return Convert.ToDouble(((PrecisionTimeSpan)value).TotalSeconds, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Names the repeated capabilities of rc, outermost first, for a coercion record.</summary>
+        private string DescribeSelector(IRCValue rc)
+        {
+            var parts = new List<string>();
+            for (IRCValue node = rc; node != null; node = node.Parent)
+            {
+                if (!string.IsNullOrEmpty(node.RCName) && RCManager.Contains(node.RCName))
+                {
+                    parts.Insert(0, node.RCName + "=" + node.RCKey);
+                }
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>The repeated-capability values of rc and its parents, e.g. Window "Win1" and Marker "M2".</summary>
